The grid filter box on our pages only ever does a "contains" search. Users cannot ask for an exact match, a beginning or ending, or rows that lack a word, so short search terms on large grids return too much.

Let the typed text say which match is wanted: `=abc` exact, `!=abc` not equal, `!abc` not containing, `abc*` starts with, `*abc` ends with, and double quotes for text taken literally. Plain text must keep searching as it does now. A marker with nothing after it should behave like an empty box, and the grid should not filter again when the meaning is unchanged.

The filter path is short. The `FilterValString` setter stores the typed text and calls `SetupFilterRule`, which puts that text into slot 0 of the cell's descriptors, sets the operator to `FilterOperator.Contains` and awaits `FilterAsync`. The operator is a constant there, so nothing a user types can influence it. The box has one meaning, and every character typed becomes part of the search value.

That is the whole cause of the limitation. The grid's descriptor already carries an operator next to the value, and the `FilterOperator` enum has members for equality, inequality, prefix, suffix and "does not contain". What is missing is a way to get from the typed text to one of them. The text is the only input this path has, so the text is where the choice has to be expressed.

One alternative is a settable operator property on the page, with a drop-down beside the box. That needs markup on every page that wants it, and the value and operator would arrive through two setters, each of which would have to trigger filtering. Markers in the text work through the existing property, so pages that already bind the box probably gain the feature without being touched.

I put the reading of the text in its own small value type, `TypedFilterRule`, holding an operator and a value. It sits outside the generic class because the reading has nothing to do with `TLocalize`, and because a test can then call `Parse` without building a component, an injected localizer or a Telerik context. It is internal, since no page needs to mention it. A test project would need access to internals, which still has to be checked.

The grammar is deliberately small. `Parse` takes an optional `!`, then an optional `=`, then an optional opening quote, in that order. Stars are looked at only when none of those three is present. The enum, as far as I know, has no "does not start with", so giving `!abc*` a special meaning would promise something one descriptor cannot express. There the star stays an ordinary character and the rule is `DoesNotContain` with `abc*`. After `=`, a star is likewise literal, which fits the idea of an exact match.

Take `=abc` as an example. Under the present lines the descriptor gets the value `=abc` with `Contains`, which finds only cells that hold an equals sign followed by abc, so practically nothing. Under the new lines `exact` is true, the remaining text is `abc`, and the descriptor gets `abc` with `IsEqualTo`. For `abc*` the present value is `abc*` with `Contains`; the new one is `abc` with `StartsWith`. Plain `abc` gives `abc` with `Contains` both before and after.

A star on both sides, as in `*abc*`, leaves both ends open, and that is exactly `Contains`. `ChooseOperator` handles this by comparing the two flags: if they agree, the result is `Contains`, which also covers the plain case where both are false. A star in the middle, as in `a*b`, is never removed and stays literal, because no single operator stands for it.

Some people really do search for text that begins with one of these characters, and today that works by accident of there being no syntax. The quotes are the way to keep it possible: `"*abc"` yields the value `*abc` with `Contains`. The closing quote is optional, so the rule does not jump around while the user is still typing. Quotes combine with the other markers, so `="=x"` asks for cells equal to `=x`. Text that today starts with a quote, star, equals sign or exclamation mark, or ends with a star, does change its meaning, and that is the price of the feature.

Typing passes through unfinished states. Somebody heading for `!abc` may first send `!` alone, depending on how the page binds the box. An operator with an empty value is a poor thing to send: "does not contain nothing" could plausibly hide every row. So whenever no text remains after the markers, `Parse` returns `Contains` with the empty remainder, the same pair that an empty string gives. That covers `!`, `=`, `!=`, `*` and a lone quote.

This leads to the setter. Its existing condition compares the raw text, and an empty box and `!` are different texts, so it would filter again although the rule is identical. I keep that outer condition, store the new text as before, and then call `SetupFilterRule` only if the parsed rule differs from the previous one. The text must be stored even when no filtering follows; otherwise the property would hand back the old text and a bound input could lose the character just typed.

The comparison between rules, `SameAs`, ignores case with the same `StringComparison` the setter already uses, so the two checks agree about what counts as a change. The generated equality of the record struct would be case sensitive, which is why I do not rely on it. Going from `=abc` to `!=abc` changes the operator and filters again, while going from `abc` to `*abc*` changes nothing in the rule and does not.

Null needs care because the setter treats it specially: a null value always enters the branch and always filters. I repeat the null test in the inner condition so that holds. `Parse` returns null text unchanged as the value with `Contains`, which is what the descriptor receives now. Moving from null to an empty string also still filters, since `string.Equals` does not regard the two as equal.

In `SetupFilterRule` only the value and operator assignments change, both now coming from one parse of `FilterValString`. Because the operator is written on every call, clearing the box after `abc*` brings it back to `Contains` instead of leaving `StartsWith` behind. I leave whitespace alone: spaces are part of the value today, and trimming would quietly alter plain searches. So `= abc` asks for a value with a leading space, which is strict but predictable. The summaries that speak of a fixed `Contains` rule have to be reworded too.

A test should pin the table of inputs against operator and value: plain text, each marker, `!=`, both stars, an inner star, quotes closed and unclosed, quotes after `=`, `!abc*`, every marker on its own, the empty string and null. A second group should cover the setter: from empty to `!` the text is stored but no filtering is requested, from `!` to `!a` it is requested, and assigning null requests it every time. The second group needs a usable filter context, so the first is the cheaper and more valuable one.

@@ -3,7 +3,8 @@
  * settings-dialog flag and reports the current UI culture name, and fixes the dispose pattern so
  * Dispose() runs the abstract Dispose(bool). The generic part adds a string localizer keyed on
  * TLocalize. Its message helpers translate a resource key, optionally format it and show it as a
- * toast. It also turns a typed filter string into a Contains rule for a grid filter cell, and
+ * toast. It also turns a typed filter string into a rule for a grid filter cell, where markers in
+ * the text choose the operator (see TypedFilterRule) and plain text means Contains, and it
  * builds help file paths per culture. Disposal clears toasts and drops the localizer, after which
  * the message helpers return without showing anything.
  */
@@ -56,6 +57,86 @@
     protected abstract void Dispose(bool disposing);
 }
 
+/// <summary>
+/// Text from a filter box, read as one grid rule. Plain "abc" means Contains, "=abc" is equal to,
+/// "!=abc" is not equal to, "!abc" does not contain, "abc*" starts with and "*abc" ends with.
+/// Double quotes take the text literally: "\"*abc\"" looks for a star followed by abc.
+/// </summary>
+internal readonly record struct TypedFilterRule(FilterOperator Operator, string? Value)
+{
+    private const char NotMarker = '!';
+    private const char EqualMarker = '=';
+    private const char Wildcard = '*';
+    private const char Quote = '"';
+
+    /// <summary>
+    /// The markers are read in the order not, equal, quote. Spaces are kept as part of the value.
+    /// </summary>
+    public static TypedFilterRule Parse(string? text)
+    {
+        if (string.IsNullOrEmpty(text))
+            return new TypedFilterRule(FilterOperator.Contains, text);
+
+        string rest = text;
+        bool negated = TakeLeading(ref rest, NotMarker);
+        bool exact = TakeLeading(ref rest, EqualMarker);
+        bool quoted = TakeLeading(ref rest, Quote);
+        // The closing quote is optional, so the rule stays steady while the user is still typing.
+        if (quoted)
+            TakeTrailing(ref rest, Quote);
+
+        // There is no negated or exact form of a wildcard rule, so the star is literal there.
+        bool openStart = false;
+        bool openEnd = false;
+        if (!negated && !exact && !quoted)
+        {
+            openStart = TakeLeading(ref rest, Wildcard);
+            openEnd = TakeTrailing(ref rest, Wildcard);
+        }
+
+        // Markers without any text give the same rule as an empty box.
+        if (rest.Length == 0)
+            return new TypedFilterRule(FilterOperator.Contains, rest);
+
+        return new TypedFilterRule(ChooseOperator(negated, exact, openStart, openEnd), rest);
+    }
+
+    /// <summary>
+    /// True when both rules use the same operator and their values differ at most in case.
+    /// </summary>
+    public bool SameAs(TypedFilterRule other) =>
+        Operator == other.Operator
+        && string.Equals(Value, other.Value, StringComparison.InvariantCultureIgnoreCase);
+
+    private static FilterOperator ChooseOperator(bool negated, bool exact, bool openStart, bool openEnd)
+    {
+        if (exact)
+            return negated ? FilterOperator.IsNotEqualTo : FilterOperator.IsEqualTo;
+        if (negated)
+            return FilterOperator.DoesNotContain;
+        // No star at all and a star on both sides both mean Contains.
+        if (openStart == openEnd)
+            return FilterOperator.Contains;
+        return openStart ? FilterOperator.EndsWith : FilterOperator.StartsWith;
+    }
+
+    private static bool TakeLeading(ref string text, char marker)
+    {
+        if (!text.StartsWith(marker))
+            return false;
+        text = text.Substring(1);
+        return true;
+    }
+
+    private static bool TakeTrailing(ref string text, char marker)
+    {
+        if (!text.EndsWith(marker))
+            return false;
+        text = text.Substring(0, text.Length - 1);
+        return true;
+    }
+}
+
 public class CompBase<TLocalize> : CompBase where TLocalize : BaseComponent
 {
     [Inject] internal IStringLocalizer<TLocalize> Localize { get; set; } = null!;
@@ -100,6 +181,9 @@
     internal protected FilterCellTemplateContext theFilterContext { get; set; }
 
     private string _filterValString = "";
+    /// <summary>
+    /// The text exactly as typed, including any markers that TypedFilterRule understands.
+    /// </summary>
     public string FilterValString
     {
         get { return _filterValString; }
@@ -109,20 +193,26 @@
             // null value always takes this branch.
             if (value == null || !value.Equals(FilterValString, StringComparison.InvariantCultureIgnoreCase))
             {
+                var previousRule = TypedFilterRule.Parse(_filterValString);
                 _filterValString = value;
-                SetupFilterRule();
+                // A new text can still mean the same rule, for example a lone "!" typed into an
+                // empty box. The text is kept, but the grid is not asked to filter again.
+                if (value == null || !TypedFilterRule.Parse(value).SameAs(previousRule))
+                    SetupFilterRule();
             }
         }
     }
     /// <summary>
-    /// Puts the text into the first descriptor of the cell's filter with a Contains operator, then
-    /// asks the grid to apply it. Slot 0 must hold a FilterDescriptor.
+    /// Puts the value and operator read from the text into the first descriptor of the cell's
+    /// filter, then asks the grid to apply it. Slot 0 must hold a FilterDescriptor.
     /// </summary>
     protected async Task SetupFilterRule()
     {
         var fd = theFilterContext.FilterDescriptor.FilterDescriptors[0] as FilterDescriptor;
-        fd.Value = FilterValString;
-        fd.Operator = FilterOperator.Contains;
+        var rule = TypedFilterRule.Parse(FilterValString);
+        fd.Value = rule.Value;
+        // Written every time, so an operator chosen by an earlier text never lingers.
+        fd.Operator = rule.Operator;
         await theFilterContext.FilterAsync();
     }
     #endregion filtering
